When an LrdPopup finishes fading, it is invisible but still open: IsOpen stays true and Closed is never raised. The fade also ignores the mouse once it has begun, so a user who reaches for the popup a moment late watches it vanish. A popup shown again at a different opacity jumps to the first opacity before fading.

A finished fade should really close the popup. Moving the mouse onto a fading popup should bring it back at its chosen opacity and give it the delay again. Every fade should start from the opacity currently shown.

The tick handler is where a showing of this popup ends, and today it ends only halfway. It starts an opacity animation on Child that runs to 0.0 in half a second, and nothing there follows up when the animation is over. The child is left transparent, held there by the animation, while IsOpen keeps the value true that ShowPopup gave it.

That matters to anyone who uses IsOpen or the Closed event to learn whether the popup is still there, because a faded popup looks the same to them as a visible one. An open popup also keeps its window above whatever lies beneath, and depending on its transparency settings it probably can still get in the way of the mouse. Setting IsOpen to true on the next showing changes nothing either, since it already is true, so the popup probably is not placed afresh.

The second gap is the mouse. The handler checks IsMouseOver once, just before it stops the timer and starts the fade. If the pointer arrives 0.1 seconds later, no code reacts, and the popup goes on fading under the user's hand. Holding off the fade for a pointer that is already there but not for one that is just arriving is an arbitrary line to draw, and the half second of fading is exactly when a user notices that the popup is going away.

The third is the reuse of anim. It is built only while the field is null, and its first key frame takes Child.Opacity as it is at that moment. Take a popup shown at 1.0 and later shown again at 0.6. The second fade still begins with a key frame of 1.0, so the child jumps from 0.6 to 1.0 and then falls to 0.0. Halfway through, at 0.25 seconds, it stands at 0.5. With a fade that reads the opacity each time, it starts at 0.6, passes 0.3 at the halfway point and never brightens.

I take these three together because they all concern what a fade is: it should belong to one showing, start from that showing's opacity, be open to interruption, and end in a closed popup. So I build a new animation on every tick that gets past the mouse check, and let the anim field mean the fade in progress, or null when there is none. Keeping the cached object and patching its first key frame would fix only the jump, and saving one small object per showing is not worth sharing state between showings.

For the ending I use the animation's Completed event and call Close from it. Another timer of half a second would be possible, but it would duplicate the duration and could drift from what is on screen. Completed needs some care, though: I do not want to depend on whether a clock that has been removed or replaced may still raise it. The handler therefore compares its own fade with the field and closes only if they are the same object. A fade that has been cancelled, or overtaken by a new showing, then can never close the popup that came after it.

Cancelling is the same work in three situations, so it goes into one small helper, StopFade, which clears the field and removes the opacity animation from Child. ShowPopup already does the removal inline, under a HasAnimatedProperties check, and I keep that check in the helper so that ShowPopup still clears an opacity animation that some other code has put on the child. Since the local Opacity is never touched by the animation, removing it is all that is needed to return to the value chosen for this showing; I need no extra field to remember it.

Close has to cancel too. At present it stops the timer and sets IsOpen to false, but a fade under way keeps running on the hidden child and then holds it at 0.0. With Completed attached, an abandoned fade would also call Close later. I set IsOpen first and remove the fade afterwards, so that the child regains its opacity only when the popup is already hidden and cannot flash. Only a fade of our own, meaning anim is not null, is removed there, so a Close without a fade does what it does now. The helper tolerates a missing Child, because Close does not need one today.

For the mouse I override OnMouseEnter on the popup. The handler already relies on the popup's own IsMouseOver, so the matching enter notification is the natural place, and it spares me hooking events on a Child that may be assigned later. If no fade is in progress it does nothing beyond the base call. Otherwise it stops the fade and starts the timer again, which still has the interval it was last given. From then on the existing check takes over: while the pointer stays, each tick returns early, and after it has left, the next tick starts a new fade.

With the popup shown at 0.6 and the pointer arriving at 0.25 seconds into the fade, the present code goes on from there to 0.0 and leaves IsOpen true. Afterwards the child returns from 0.3 to 0.6 at once, and the popup stays for as long as the pointer does. If the pointer never comes, the fade reaches 0.0, IsOpen becomes false and Closed is raised.

The visible difference for callers is that last part: a popup that has faded out is now closed, and handlers of Closed run at that point. Code that counted on IsOpen remaining true after a fade would have to be checked, though I think it unlikely. The signatures of Close and ShowPopup stay as they are, and so does the half-second duration.

Tests should pin down four things on a dispatcher thread: after a fade, IsOpen is false and the child's opacity is back at its local value; a second showing at a lower opacity never exceeds that opacity; ShowPopup during a fade leaves the popup open after the old fade would have ended; and entering with the mouse in the middle of a fade restores the opacity and delays the closing. The header comment also describes the life cycle, so it needs to tell the new one.

@@ -1,11 +1,13 @@
 /*
  * A popup that opens at a chosen opacity and, after a delay, fades its child out over half a
  * second. ShowPopup cancels any fade or timer that is running, opens the popup and starts the
- * timer. The tick handler holds off the fade while the mouse is over the popup. Close stops the
- * timer and hides the popup at once.
+ * timer. The tick handler holds off the fade while the mouse is over the popup. A mouse that
+ * enters during the fade brings the popup back and starts the delay again; a fade that runs to
+ * its end closes the popup. Close stops the timer and any fade and hides the popup at once.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Days.Tools;
 using System;
@@ -15,6 +17,7 @@
     public class LrdPopup : Popup
     {
         System.Windows.Threading.DispatcherTimer popupTimer;
+        // The fade in progress, or null when there is none.
         DoubleAnimationUsingKeyFrames anim;
 
 
@@ -34,6 +37,12 @@
             }
 
             IsOpen = false;
+
+            // Done after hiding, so that the child does not flash at its full opacity.
+            if (anim != null)
+            {
+                StopFade();
+            }
         }
 
         public void ShowPopup(int msec = 2000, double opacity = 1.0)
@@ -45,11 +54,7 @@
 
             // An opacity animation would override the local Opacity set next, so it is removed
             // first; this also stops a fade that is running when the popup is shown again.
-            if (this.Child.HasAnimatedProperties)
-            {
-                this.Child.BeginAnimation(UIElement.OpacityProperty,
-                    null);
-            }
+            StopFade();
             this.Child.Opacity = opacity;
 
             this.IsOpen = true;
@@ -70,23 +75,51 @@
 
             popupTimer.Stop();
 
-            // The animation is built once and then reused; its first key frame holds the child's
-            // opacity as it was read at that first fade.
+            // Each fade is built anew, so that it starts from the opacity of this showing.
+            double duration = 0.5;// 500ms
+            DoubleAnimationUsingKeyFrames fade = new DoubleAnimationUsingKeyFrames();
+            fade.Duration = TimeSpan.FromSeconds(duration);
+
+            fade.KeyFrames.Add(new DiscreteDoubleKeyFrame(this.Child.Opacity,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
+
+            fade.KeyFrames.Add(new LinearDoubleKeyFrame(0.0,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+
+            // Only the fade still in progress may close the popup, not a cancelled one.
+            fade.Completed += (s, args) =>
+            {
+                if (anim == fade)
+                    Close();
+            };
+
+            anim = fade;
+            this.Child.BeginAnimation(UIElement.OpacityProperty,
+                fade);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
             if (anim == null)
+                return;
+
+            // The timer keeps its interval, so the popup gets the same delay once more.
+            StopFade();
+            popupTimer.Start();
+        }
+
+        // Forgets the fade and removes the opacity animation, so the local Opacity counts again.
+        void StopFade()
+        {
+            anim = null;
+
+            if (this.Child != null && this.Child.HasAnimatedProperties)
             {
-                double duration = 0.5;// 500ms
-                anim = new DoubleAnimationUsingKeyFrames();
-                anim.Duration = TimeSpan.FromSeconds(duration);
-
-                anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(this.Child.Opacity,
-                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0))));
-
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame(0.0,
-                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+                this.Child.BeginAnimation(UIElement.OpacityProperty,
+                    null);
             }
-
-            this.Child.BeginAnimation(UIElement.OpacityProperty,
-                anim);
         }
 
         public Size GetPopupSize()
